Tidy up the boundary handling in the shapefile polygon drawing. The steps that close a boundary polyline, put it into model space, register it with the transaction and set its layer are written out five times, and the steps that turn a boundary into a hatch loop three times. The copies already differ in small ways, so it is hard to tell an intended difference from an accident. Each sequence should exist in one place, leaving only the real differences in each drawing branch. Entities, layers, linetypes, loop types, area checks and returned extents must stay exactly as they are.

The drawing code handles a polygon boundary in five situations: the outer boundary of a fill with rings, each ring of that fill, the outer boundary of a fill without rings, the outer boundary of a plain outline, and each ring of a plain outline. All five take a polyline from SetZeroHatch, set Closed, append it to btr, register it with ts and assign Layer with the same fallback, StringTable.Lookup(24620). That sequence is the same idea every time, and nothing but copying keeps it the same.

The three filled cases repeat a second sequence. They create an ObjectIdCollection, put the polyline's ObjectId into it, call AppendLoop on the hatch and then call EvaluateHatch(true). Two of them name the collection obj and the third names it innerObjIds, and the collection is built before the area check in two cases and inside it in the third. None of this variation carries meaning, but a reader has to work that out each time.

The real cost is that the meaningful differences are buried. The outer boundary of a fill with rings is tested with Area != 0.0, while the one without rings is tested with Area > 0.0. Only two of the five cases set Linetype. Some cases grow the extents from the hatch, one grows them from the polyline, and others do not touch them next to the boundary at all. I want those to be what stands out in each branch.

So I make two private static helpers. AppendPolygonBoundary takes the block table record, the transaction, a polyline and a layer name, and does the closing, appending, registering and layer assignment. AppendPolygonLoop takes the hatch, the loop type and the polyline, wraps its ObjectId in a collection, appends the loop and evaluates the hatch. Each is short and has a single job.

I pass a finished Polyline to the first helper rather than the raw points. The call to SetZeroHatch stays in each branch, which means the helper does not have to commit to the type of polygon.outer or of the ring elements. It also gives the two branches that need a linetype a natural moment to set it, while the polyline is still outside the database, which is when they set it today.

I considered a linetype parameter on the helper, but three of the five callers would have to pass something that means leave it alone, and that is worse than one plain assignment in the two branches that want it. One small ordering shift follows: in those two branches Closed is now set after Linetype instead of before it. Both still happen before AppendEntity, and the two properties do not depend on each other, so the entity that reaches model space is the same. Should the linetype assignment throw, it still does so before that polyline is appended.

The order inside the helper matters more. Closed has to be true before anyone reads Area, since the area check decides whether a loop is made, so the helper runs before each check. Layer stays after the append and the registration, as in all five copies. I also keep the null fallback on the layer name exactly as it is; whether a null can still arrive at that point is a separate question, and this is not the moment to settle it.

The tempting step too far is to fold the area check and the extents into the loop helper as well. The outer boundary of a fill with rings appends its loop and evaluates the hatch but does not call AddExtents there, whereas the ring case and the fill without rings both do. A helper that always added hatch.GeometricExtents would change what a fill with the ring flag but no usable rings returns. That may look odd, but it is a result callers get today, so I leave the extents calls where they are.

The same reasoning keeps the two forms of the area comparison apart. I expect Area to be non-negative in this library, which would make != 0.0 and > 0.0 agree for ordinary values, but I have no need to rely on that here. Each branch keeps its own condition, and the helper documents that the caller decides whether the boundary qualifies.

Take a filled polygon with the ring flag set, a square outer boundary from (0,0) to (10,10) and a square ring from (4,4) to (6,6). With the present lines the outer polyline has area 100 and becomes an Outermost loop, the ring has area 4 and becomes a Default loop, and the extents then take in the hatch, which spans 0 to 10 on both axes. With the new lines the same two polylines are appended in the same order, the same loop types reach AppendLoop, EvaluateHatch runs after each, and the extents call after the ring sees the same hatch.

Now give that polygon a second ring that collapses onto a line, so its area is 0. Today the polyline still lands in model space on the polygon's layer, the check fails, and no loop is appended for it. Afterwards AppendPolygonBoundary still appends and layers it, the check still fails, and AppendPolygonLoop is never called. One invisible difference is that a zero-area outer boundary no longer gets an ObjectIdCollection built for it that nobody uses.

The local variables that only held the returned ids, borderId, id1 and Id2, go away with the copies, since the loop code reads ObjectId from the polyline itself. Nothing in the branches I touch needs them.

Because the class is partial, I give both helpers names that mention polygons, so they are unlikely to collide with members declared elsewhere in it; a build has to confirm that. They are private, and the signature of draw does not move. Other parts of the program call SanitizeInput and PlaceGeoReferencedRaster on ShapeImporter, and neither is involved in this.

A test needs a drawing database, so it is probably an integration test. It should draw the same polygon as filled with rings, filled without rings and outline with rings, and compare the polyline count, the Closed flag, the layer, the linetype, the number and types of hatch loops and the returned extents. The cases worth pinning hardest are the zero-area ring, which must leave a polyline but no loop, and the filled polygon with the ring flag and an empty ring list, where the outer boundary alone must not start contributing to the extents.

@@ -172,21 +172,14 @@
                             {
                                 // 添加外环边界
                                 Polyline borderPolyline = SetZeroHatch(polygon.outer);
-                                borderPolyline.Closed = true;
-                                ObjectIdCollection obj = new ObjectIdCollection();
-                                // 添加到块表记录
-                                ObjectId borderId = btr.AppendEntity(borderPolyline);
-                                ts.AddNewlyCreatedDBObject(borderPolyline, true);
-                                borderPolyline.Layer = polygon.layer_name ?? StringTable.Lookup(24620);
-                                obj.Add(borderPolyline.ObjectId);
+                                AppendPolygonBoundary(btr, ts, borderPolyline, polygon.layer_name);
                                 // A loop is appended only for a boundary with nonzero area; the
                                 // polyline itself stays in model space either way.
                                 if (borderPolyline.Area != 0.0)
                                 {
                                     // The outer boundary is added as the Outermost loop, and the
                                     // hatch is then evaluated so its geometry follows the loop.
-                                    hatch.AppendLoop(HatchLoopTypes.Outermost, obj);
-                                    hatch.EvaluateHatch(true);
+                                    AppendPolygonLoop(hatch, HatchLoopTypes.Outermost, borderPolyline);
                                 }
 
                                 // 添加内环边界
@@ -195,26 +188,16 @@
                                     // Each ring is turned into its own closed polyline and
                                     // appended in the same way as the outer boundary.
                                     Polyline innerPolyline = SetZeroHatch(ringPoints);
-                                    innerPolyline.Closed = true;
-
-                                    // 添加到块表记录
-                                    ObjectId Id2 = btr.AppendEntity(innerPolyline);
-                                    ts.AddNewlyCreatedDBObject(innerPolyline, true);
-                                    innerPolyline.Layer = polygon.layer_name ?? StringTable.Lookup(24620);
+                                    AppendPolygonBoundary(btr, ts, innerPolyline, polygon.layer_name);
 
                                     // Rings with zero area are left as plain polylines and do not
                                     // become hatch loops.
                                     if (innerPolyline.Area != 0.0)
                                     {
-                                        // 将内环线添加到 ObjectIdCollection
-                                        ObjectIdCollection innerObjIds = new ObjectIdCollection();
-                                        innerObjIds.Add(innerPolyline.ObjectId);
-
                                         // Each ring is added as a Default loop and the hatch is
                                         // evaluated again after each one, so its extents include
                                         // every loop added so far.
-                                        hatch.AppendLoop(HatchLoopTypes.Default, innerObjIds);
-                                        hatch.EvaluateHatch(true);
+                                        AppendPolygonLoop(hatch, HatchLoopTypes.Default, innerPolyline);
                                         // In this branch the extents grow only here, after each
                                         // ring that has nonzero area.
                                         extents.AddExtents(hatch.GeometricExtents);
@@ -227,24 +210,14 @@
                                 Polyline borderPolyline = SetZeroHatch(polygon.outer);
                                 // Without the ring handling, only the outer boundary is used and
                                 // the polygon's linetype is applied to it.
-                                borderPolyline.Closed = true;
                                 borderPolyline.Linetype = polygon.linetype;
-                                ObjectIdCollection obj = new ObjectIdCollection();
-
-                                // 添加到块表记录
-                                ObjectId id1 = btr.AppendEntity(borderPolyline);
-                                ts.AddNewlyCreatedDBObject(borderPolyline, true);
-                                borderPolyline.Layer = polygon.layer_name ?? StringTable.Lookup(24620);
-
-                                // 添加到 ObjectIdCollection
-                                obj.Add(borderPolyline.ObjectId);
+                                AppendPolygonBoundary(btr, ts, borderPolyline, polygon.layer_name);
 
                                 // Here the test requires a strictly positive area before the loop
                                 // is appended and the hatch extents are recorded.
                                 if (borderPolyline.Area > 0.0)
                                 {
-                                    hatch.AppendLoop(HatchLoopTypes.Outermost, obj);
-                                    hatch.EvaluateHatch(true);
+                                    AppendPolygonLoop(hatch, HatchLoopTypes.Outermost, borderPolyline);
 
                                     //获取包络边线
                                     extents.AddExtents(hatch.GeometricExtents);
@@ -257,12 +230,8 @@
                             Polyline borderPolyline = SetZeroHatch(polygon.outer);
                             // With no fill, the outer boundary becomes an outline with the
                             // polygon's linetype, and its own extents are added.
-                            borderPolyline.Closed = true;
                             borderPolyline.Linetype = polygon.linetype;
-                            // 添加到块表记录
-                            ObjectId borderId = btr.AppendEntity(borderPolyline);
-                            ts.AddNewlyCreatedDBObject(borderPolyline, true);
-                            borderPolyline.Layer = polygon.layer_name ?? StringTable.Lookup(24620);
+                            AppendPolygonBoundary(btr, ts, borderPolyline, polygon.layer_name);
 
                             // 更新边界框
                             extents.AddExtents(borderPolyline.GeometricExtents);
@@ -275,12 +244,7 @@
                                 foreach (var ringPoints in polygon.rings)
                                 {
                                     Polyline innerPolyline = SetZeroHatch(ringPoints);
-                                    innerPolyline.Closed = true;
-
-                                    // 添加到块表记录
-                                    ObjectId Id2 = btr.AppendEntity(innerPolyline);
-                                    ts.AddNewlyCreatedDBObject(innerPolyline, true);
-                                    innerPolyline.Layer = polygon.layer_name ?? StringTable.Lookup(24620);
+                                    AppendPolygonBoundary(btr, ts, innerPolyline, polygon.layer_name);
                                 }
                             }
                         }
@@ -329,5 +293,46 @@
             // gets it only once the entities are committed.
             return extents;
         }
+
+        /// <summary>
+        /// 闭合边界多段线，并将其添加到模型空间和指定图层
+        /// </summary>
+        /// <remarks>
+        /// 线型等其他属性由调用方在调用之前设置
+        /// </remarks>
+        /// <param name="btr">以写方式打开的模型空间块表记录</param>
+        /// <param name="ts">当前事务</param>
+        /// <param name="boundary">尚未加入数据库的边界多段线</param>
+        /// <param name="layerName">边界所在图层名称</param>
+        private static void AppendPolygonBoundary(BlockTableRecord btr, Transaction ts, Polyline boundary, string layerName)
+        {
+            // Closed is set here so that the caller can rely on Area afterwards.
+            boundary.Closed = true;
+
+            // 添加到块表记录
+            btr.AppendEntity(boundary);
+            ts.AddNewlyCreatedDBObject(boundary, true);
+            boundary.Layer = layerName ?? StringTable.Lookup(24620);
+        }
+
+        /// <summary>
+        /// 将边界多段线作为填充环添加到填充对象，并重新计算填充
+        /// </summary>
+        /// <remarks>
+        /// 面积检查和包络范围的更新由调用方负责
+        /// </remarks>
+        /// <param name="hatch">已加入数据库的填充对象</param>
+        /// <param name="loopType">填充环类型</param>
+        /// <param name="boundary">已加入数据库的边界多段线</param>
+        private static void AppendPolygonLoop(Hatch hatch, HatchLoopTypes loopType, Polyline boundary)
+        {
+            // The loop refers to the polyline by ObjectId, so the polyline has to be in the
+            // database before this call.
+            ObjectIdCollection loopIds = new ObjectIdCollection();
+            loopIds.Add(boundary.ObjectId);
+
+            hatch.AppendLoop(loopType, loopIds);
+            hatch.EvaluateHatch(true);
+        }
     }
 }
